When a unit of work fails while opening its connection, its transaction stays ambient on the thread and later work can join it by accident. Likewise, a failure while ending the transaction leaves the session open. Both failures should clean up fully and still reach the caller.

The constructor opens the transaction scope first and then calls BeginConnection, because the scope has to exist when the connection enlists. If BeginConnection throws, for instance because the database is unreachable, the exception leaves the constructor and the scope stays open. Callers create units in using statements, but a using never receives an object whose constructor threw, so nobody can dispose it. Dispose has a related gap: it ends the scope and then closes the session in sequence, so an exception from the first step skips the second.

For the constructor I catch whatever BeginConnection throws, call this.Dispose() and rethrow with a bare throw, which keeps the exception and its stack trace. Reordering the two calls is no answer, since enlisting needs the ambient transaction. Reusing Dispose keeps a single cleanup path with the same rule about when the session closes. It does reach the virtual Dispose(bool) from a constructor, so any subclass overriding it has to tolerate that. In Dispose a try/finally is enough, because I want the exception to propagate, not to be swallowed.

Take UseTransaction true with no outer transaction and a connection that fails to open. Today the caller gets the connection error and Transaction.Current still holds the abandoned transaction; afterwards the caller gets the same error and Transaction.Current is null again. Now take a scope disposed on a different thread with CloseConnectionOnFinish true: the scope throws InvalidOperationException and CloseSession is never reached. With the finally it runs, and the exception still surfaces.

With UseTransaction false there is no scope, so only the session rule applies. In a web context without CloseConnectionOnFinish the session stays open after a failure, as it does on normal disposal. If the cleanup itself throws, that exception replaces the first one, which I accept. CloseSession probably tolerates having nothing bound, but that still has to be checked for a failure during binding. Tests should pin down that Transaction.Current is null after a failed construction, that the original exception type arrives, and that the session closes when ending the scope throws.

@@ -43,7 +43,16 @@
             // connection enlists.
             if (param.UseTransaction)
                 this.BeginTransactionContext();
-            this.BeginConnection();
+            try
+            {
+                this.BeginConnection();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the scope would stay ambient.
+                this.Dispose();
+                throw;
+            }
         }
 
         private void BeginTransactionContext()
@@ -94,10 +103,16 @@
                 // skipping Commit undoes all work. The session is closed as Commit closes it.
                 if (disposing)
                 {
-                    if (this.TransactionScope != null)
-                        this.TransactionScope.Dispose();
-                    if (!ORMManagerContainer.Instance.IsWebContext || this.CloseConnectionOnFinish)
-                        ORMManagerContainer.Instance.CloseSession();
+                    try
+                    {
+                        if (this.TransactionScope != null)
+                            this.TransactionScope.Dispose();
+                    }
+                    finally
+                    {
+                        if (!ORMManagerContainer.Instance.IsWebContext || this.CloseConnectionOnFinish)
+                            ORMManagerContainer.Instance.CloseSession();
+                    }
                 }
             }
             // Set after the first call, so a second Dispose does nothing.
